There is no way to send query results to a file. Everything ExecuteSQL returns is written to the console, mixed with the echoed script lines, the "Opening script file" banner and, in interactive mode, the prompts. Redirecting standard output captures all of that noise. Suppressing it with /quiet also drops the row counts. Users exporting CSV from a script want the results alone in a file they name, with an option to add to an existing file instead of replacing it. The script, its echo and the error messages should behave as they do today.

Today all three execution paths in Main end in Console.WriteLine. ExecBatch writes each statement's result with Console.WriteLine(sResult) right after engine.ExecuteSQL. ExecInteractive does the same inside its try block. The /cmd branch wraps the ExecuteSQL call in Console.WriteLine directly. The same stream also carries everything else the program prints. ExecBatch prints "Opening script file" and "Closing script file", and it echoes every script line with a "> " or ".. " prompt unless bSilent is set. ExecInteractive writes its prompts with Console.Write. So standard output is a mixture of the program's own chatter and the actual data.

That mixture is the gap. Take a user who runs a script with /CSV and wants a clean CSV file. Redirecting standard output gives them the echoed SQL and the banner lines interleaved with the rows. The only lever that cleans this up is /quiet. But /quiet is passed as bSilent into ExecuteSQL as well, where it also removes the "[n row(s)]" and "[n record(s) affected]" lines. In interactive mode, redirection is worse still: the prompts and the rows end up in the same file, and the user no longer sees the prompt at all. There is also an encoding mismatch. ExecBatch reads the script with System.Text.Encoding.Default, while the console probably writes with its own OEM code page. Accented text in the data can therefore come out differently from how it was typed in the script.

What I want is a /out=FILE option that routes only the result strings to a named file. A companion /append switch makes it add to an existing file instead of replacing it. The echo, the banners, the prompts and the error messages stay on the console exactly as now. These are command line options the user types, so their names matter. They follow the existing style of switch names queried through ap.Exists and ap["..."].Value.

Mechanically, the cleanest approach is to give ExecBatch and ExecInteractive a TextWriter parameter. Each Console.WriteLine that prints a result becomes a WriteLine on that writer. Main holds a TextWriter named output, initialised to Console.Out, and replaces it with a StreamWriter when /out is present. Both helpers are private static methods of MainCls, so extending their signatures breaks no caller. When /out is absent, output is Console.Out, and writing sResult to it is the same call as before. Output without the option stays byte for byte what it is today.

I considered putting a writer on OleDbTextEngine instead, so that ExecuteSQL would write rows itself. That would change a public class whose contract is to return a string. It would also tangle the engine with console concerns that belong to MainCls. Leaving the engine alone and only choosing where its returned string goes keeps the change on the side of the program that already owns all output decisions.

The StreamWriter uses System.Text.Encoding.Default, the same encoding ExecBatch reads scripts with. Text that appears in a script therefore round-trips into the output file with the same code page. System.IO is already imported, so no new using is needed. The constructor that takes a path, an append flag and an encoding handles /append directly. The flag is ap.Exists("append"): it is false when the switch is absent, which replaces the file, and true when present, which appends or creates it.

Ordering matters. The file is opened after engine.Open succeeds, not before. If the connection string is wrong or /create fails, Main's catch reports the error and returns 2. With the writer opened afterwards, an existing output file is not truncated by a run that never reached the database. The opposite order would wipe a previous export just because of a typo in /file.

The writer must be closed even when a statement fails. ExecBatch deliberately does not catch exceptions, so one failing statement aborts the script and the exception travels up to Main. I wrap the three execution branches in try/finally and close the StreamWriter in the finally block. The catch in Main still sees the exception, prints it and returns 2, so error behaviour is unchanged. Closing flushes the results of every statement that ran before the failure, which is what a user inspecting a half-finished export expects. I also set AutoFlush on the writer. An interactive session usually ends with Ctrl+C or by closing the window, and then the finally block may never run. With AutoFlush, each statement's result is on disk as soon as it is printed.

There is one dangerous combination: /out naming the same file as /script. The writer would truncate the script before ExecBatch opens it. Then the StreamReader would either read nothing or fail on the sharing mode. To guard against this, I compare Path.GetFullPath of both values case-insensitively, since file names on the platform this targets are case-insensitive. If they match, I throw an ApplicationException before creating the writer, and Main reports it with exit code 2.

Unless /quiet is given, Main prints "Writing results to" followed by the file name on the console. Without it, an interactive user would type a statement and see nothing but the next prompt. The message lives on the console, not in the file, and /quiet suppresses it just as it suppresses the script echo.

The engine.Close call stays after the try/finally, exactly where it is now. Today it is skipped when an exception escapes, and that remains so. The change only concerns output, not connection handling.

Two examples show the difference. Consider running with /file=db.mdb /CSV /cmd="SELECT a FROM t;" /out=res.csv against a table holding the values 1 and 2. Today Main never looks at "out", so the header line, the two rows and "[2 row(s)]" appear on the console and no file is written. With the option, the console shows only "Writing results to res.csv". The file holds the header line, "1", "2", "[2 row(s)]" and the trailing blank line from WriteLine. Now add /script=run.sql, where run.sql contains that SELECT. Today the console shows "Opening script file run.sql", "> SELECT a FROM t;", the rows and "Closing script file". With /out=res.csv, the banner and the echoed line remain on the console and only the rows go to the file. Running the same thing twice with /append leaves both result blocks in res.csv, one after the other.

A test should pin down four things. Without /out, console output is identical to today. With /out, no echoed script line lands in the file. With /append, a second run keeps the first run's content. A script that fails on its second statement leaves the first statement's rows in the file and still exits with 2. Another test should check that /out equal to /script is rejected without touching the script. The usage text comes from OleDBCmd.OleDbCmd.Usage, which is probably a resource kept elsewhere; it will need the two new switches described.

@@ -33,7 +33,8 @@
   /// </summary>
   /// <param name="engine">The OleDbTextEngine to use</param>
   /// <param name="batchFileName">The script file to execute</param>
-  private static void ExecBatch(ref OleDbTextEngine engine, string batchFileName, bool bSilent, bool bCSV, bool bNoHead, bool bStarComments) {
+  /// <param name="output">Where statement results are written; echo and banners stay on the console</param>
+  private static void ExecBatch(ref OleDbTextEngine engine, string batchFileName, bool bSilent, bool bCSV, bool bNoHead, bool bStarComments, TextWriter output) {
     String prompt = "", sLine = "", sCmd = "", sResult = "";
 
     if (!bSilent)
@@ -63,7 +64,7 @@
             // An exception here is not caught, so one failing statement aborts the rest of the
             // script and reaches Main, which returns 2.
             sResult = engine.ExecuteSQL(sCmd, bSilent,bCSV,bNoHead);
-            Console.WriteLine(sResult);
+            output.WriteLine(sResult);
             sCmd = ""; if (!bSilent) prompt = "> ";
           }
         }
@@ -80,7 +81,8 @@
   /// Executes the program in interactive mode
   /// </summary>
   /// <param name="engine">The OleDbTextEngine to use</param>
-  private static void ExecInteractive(ref OleDbTextEngine engine) {
+  /// <param name="output">Where statement results are written; prompts and errors stay on the console</param>
+  private static void ExecInteractive(ref OleDbTextEngine engine, TextWriter output) {
     String prompt="", sCmd="", sResult="";
     Console.WriteLine("Enter commands terminated with semi-colons. Enter BYE, QUIT or EXIT to quit program.");
     while (true) {
@@ -98,7 +100,7 @@
       } while (sCmd.Length == 0 || !sCmd.EndsWith(";"));      
       try {
         sResult = engine.ExecuteSQL(sCmd.Trim(), false,false,false);
-        Console.WriteLine(sResult);
+        output.WriteLine(sResult);
       }
       catch (Exception e) {
         Console.Error.WriteLine(e.Message);
@@ -182,13 +184,40 @@
                 // before the connection is opened.
                 engine.Open(sConnect, ap.Exists("create"));
 
-                // Execute SQL
-                if (ap.Exists("script"))
-                    ExecBatch(ref engine, ap["script"].Value, ap.Exists("quiet"),ap.Exists("CSV"),ap.Exists("nohead"),ap.Exists("starComments"));
-                else if (ap.Exists("cmd"))
-                    Console.WriteLine(engine.ExecuteSQL(ap["cmd"].Value.Trim(),ap.Exists("quiet"),ap.Exists("CSV"),ap.Exists("nohead")));
-                else
-                    ExecInteractive(ref engine);
+                // Results go to the console unless /out names a file. The file is opened only
+                // after the connection succeeds, so a failed connection never truncates it.
+                // /append adds to an existing file instead of replacing it.
+                TextWriter output = Console.Out;
+                StreamWriter fileOutput = null;
+                if (ap.Exists("out"))
+                {
+                    if (ap.Exists("script") && String.Compare(Path.GetFullPath(ap["script"].Value), Path.GetFullPath(ap["out"].Value), true) == 0)
+                        throw new ApplicationException("The output file '" + ap["out"].Value + "' must not be the script file");
+
+                    fileOutput = new StreamWriter(ap["out"].Value, ap.Exists("append"), System.Text.Encoding.Default);
+                    fileOutput.AutoFlush = true;
+                    output = fileOutput;
+
+                    if (!ap.Exists("quiet"))
+                        Console.WriteLine("Writing results to " + ap["out"].Value);
+                }
+
+                try
+                {
+                    // Execute SQL
+                    if (ap.Exists("script"))
+                        ExecBatch(ref engine, ap["script"].Value, ap.Exists("quiet"),ap.Exists("CSV"),ap.Exists("nohead"),ap.Exists("starComments"), output);
+                    else if (ap.Exists("cmd"))
+                        output.WriteLine(engine.ExecuteSQL(ap["cmd"].Value.Trim(),ap.Exists("quiet"),ap.Exists("CSV"),ap.Exists("nohead")));
+                    else
+                        ExecInteractive(ref engine, output);
+                }
+                finally
+                {
+                    // Closing keeps the results of statements that ran before a failure.
+                    if (fileOutput != null)
+                        fileOutput.Close();
+                }
 
                 // Close database
                 engine.Close();
